Each color channel always starts its tween from a fixed begin value. If Execute runs while the renderer shows something else, for instance a fade that is only partly done, that channel jumps to the configured begin value before moving to its end.

Let each of the red, green, blue and alpha channels optionally start from whatever the renderer shows when Execute is called, chosen separately per channel in the inspector. The end value and duration should work as they do today. Components that do not turn the option on must behave exactly as before.

Execute already does the first half of what I need. It copies the color of m_Obj into mColor before it looks at any channel, so the renderer's present red, green, blue and alpha are all at hand. Each enabled channel then throws its part away: the red block assigns m_R_BeginV to mColor.r and passes the same field to Init, and the other three blocks do likewise. The current value only survives for a channel that is off.

That suits an effect that always plays from a known state. It does not suit one that is triggered when the color is not known in advance. The typical case is a fade that gets interrupted and sent the other way, or a tint applied to a sprite that something else has already colored. The begin value has to be typed into the component beforehand, so any mismatch with what is on screen shows up as a jump at the start of the tween.

Take an alpha channel with begin 0, end 1 and duration 1, executed while the renderer's alpha is 0.6. Today mColor.a goes from 0.6 to 0 and Init receives 0 and 1, so the sprite drops to transparent and fades up again. With the option on, mColor.a stays at 0.6 and Init receives 0.6 and 1, so the sprite carries on upward from where it is. With the option off, the same input still gives 0 and 1.

I want the choice per channel and not one switch for the whole component. Everything else about a channel here is already separate: its enable flag, begin, end and duration. Somebody may well want alpha to continue from the present value while red flashes from a fixed 1, and a single switch would force them to split that over two components. So each group gets one more public bool beside its begin value, named in the same pattern as its neighbours.

I considered a magic begin value, such as a negative number meaning "use the current one", and rejected it. The existing comment says components are usually in the 0 to 1 range, which leaves room for values outside it, and a hidden meaning would be hard to discover in the inspector. Having callers copy the renderer's color into the begin fields before Execute would work from script, but not for a component set up purely in the editor, and it would overwrite the configured values each time.

In Execute the neatest form is to make the assignment of the begin value conditional and then hand Init the channel's part of mColor. After the condition, mColor.r holds the right starting value in both cases, so there is one source for it and no second expression that could drift apart. With the option off, mColor.r has just been set from m_R_BeginV, and both are floats, so Init gets the very number it gets now. The order of the Init calls and the creation of a missing tween stay as they are.

Compatibility follows from the default. A new bool is false, so scenes and prefabs saved without it keep their fixed begin values. The media tests set up an alpha tween from 0 to 1 in code and call Execute without touching any such option; that still compiles and still starts from 0. The begin field is ignored, not changed, when the option is on, so switching back restores the earlier setup.

Two edge cases deserve a decision. If the current value already equals the end value, the channel simply has equal begin and end and runs for its full duration without visible change; I see no reason to skip it. If the current value is close to the end, the tween still takes the whole configured duration and so moves more slowly. Scaling the time by the remaining distance would change what the duration field means, and it could produce a zero duration, whose handling in orTween_Float I would have to check. I leave duration alone.

The comments need care too. The header says that Execute writes every enabled channel's begin value into the color, which stops being true for a channel using the option, so it has to mention the exception. The remark above the color read explains it only in terms of channels that are off; it now matters for these channels as well, because the read must come before the begin values are chosen.

A test should pin down both sides. With a renderer alpha of 0.6 and the option on, the first color written after Execute should not fall below 0.6 on the way to 1, and the end should be exactly 1; with the option off it should start from the fixed begin value. A mixed case, with alpha from the current color and red from its fixed value, would prove the channels are independent. Repeating the check on each of the four channels is worthwhile, since the blocks are near copies and a mixed-up letter is the likeliest slip.

@@ -1,10 +1,10 @@
 /*
  * Tweens the red, green, blue and alpha channels of a SpriteRenderer's color independently, each
  * with its own range and duration. Execute resolves the renderer and takes its current color. It
- * writes each enabled channel's begin value into that color and Inits and starts that channel's
- * float tween. Update steps every existing channel tween and writes the combined color back while
- * at least one of them is still running. Channels that are switched off keep the renderer's value
- * taken at Execute time.
+ * writes each enabled channel's begin value into that color, except for a channel set to begin
+ * from the current color, and Inits and starts that channel's float tween. Update steps every
+ * existing channel tween and writes the combined color back while at least one of them is still
+ * running. Channels that are switched off keep the renderer's value taken at Execute time.
  */
 using UnityEngine;
 namespace Origin
@@ -29,24 +29,41 @@
         /// </summary>
         public bool m_R_;
         public float m_R_BeginV;
+        /// <summary>
+        /// Begins the red channel from the renderer's color at Execute time; m_R_BeginV is then
+        /// ignored. End value and duration apply as usual.
+        /// </summary>
+        public bool m_R_FromCurrent;
         public float m_R_EndV = 1f;
         public float m_R_Duration = 1f;
 
 
         public bool m_G_;
         public float m_G_BeginV;
+        /// <summary>
+        /// Same as m_R_FromCurrent, for the green channel.
+        /// </summary>
+        public bool m_G_FromCurrent;
         public float m_G_EndV = 1f;
         public float m_G_Duration = 1f;
 
 
         public bool m_B_;
         public float m_B_BeginV;
+        /// <summary>
+        /// Same as m_R_FromCurrent, for the blue channel.
+        /// </summary>
+        public bool m_B_FromCurrent;
         public float m_B_EndV = 1f;
         public float m_B_Duration = 1f;
 
 
         public bool m_A_;
         public float m_A_BeginV;
+        /// <summary>
+        /// Same as m_R_FromCurrent, for the alpha channel.
+        /// </summary>
+        public bool m_A_FromCurrent;
         public float m_A_EndV = 1f;
         public float m_A_Duration = 1f;
         #endregion
@@ -210,31 +227,44 @@
             }
 
             // Taking the renderer's current color first means a channel that is off keeps whatever
-            // that renderer shows now.
+            // that renderer shows now, and a channel set to begin from the current color finds its
+            // begin value already in mColor.
             mColor = m_Obj.color;
             if (m_R_)
             {
-                mColor.r = m_R_BeginV;
+                if (!m_R_FromCurrent)
+                {
+                    mColor.r = m_R_BeginV;
+                }
                 if (mR == null) { mR = new orTween_Float(); }
-                mR.Init(this.gameObject, m_R_BeginV, this.m_R_EndV, this.m_R_Duration);
+                mR.Init(this.gameObject, mColor.r, this.m_R_EndV, this.m_R_Duration);
             }
             if (m_G_)
             {
-                mColor.g = m_G_BeginV;
+                if (!m_G_FromCurrent)
+                {
+                    mColor.g = m_G_BeginV;
+                }
                 if (mG == null) { mG = new orTween_Float(); }
-                mG.Init(this.gameObject, m_G_BeginV, this.m_G_EndV, this.m_G_Duration);
+                mG.Init(this.gameObject, mColor.g, this.m_G_EndV, this.m_G_Duration);
             }
             if (m_B_)
             {
-                mColor.b = m_B_BeginV;
+                if (!m_B_FromCurrent)
+                {
+                    mColor.b = m_B_BeginV;
+                }
                 if (mB == null) { mB = new orTween_Float(); }
-                mB.Init(this.gameObject, m_B_BeginV, this.m_B_EndV, this.m_B_Duration);
+                mB.Init(this.gameObject, mColor.b, this.m_B_EndV, this.m_B_Duration);
             }
             if (m_A_)
             {
-                mColor.a = m_A_BeginV;
+                if (!m_A_FromCurrent)
+                {
+                    mColor.a = m_A_BeginV;
+                }
                 if (mA == null) { mA = new orTween_Float(); }
-                mA.Init(this.gameObject, m_A_BeginV, this.m_A_EndV, this.m_A_Duration);
+                mA.Init(this.gameObject, mColor.a, this.m_A_EndV, this.m_A_Duration);
             }
 
             // Every channel tween that exists is started here, after all the Init calls, so the
